An activity-plan entry belongs to a class, to a grade, or to neither. The control only honours that while it is being constructed. Afterwards, marking a class entry as a grade entry, or the reverse, leaves it claiming to be both, and code that asks the two questions separately acts on both answers.

Make the two answers always agree. Marking an entry as one kind must stop it being the other, with the latest marking winning. Clearing the current kind leaves neither, and clearing a kind that does not apply changes nothing. Source types passed at construction must give the same answers as today.

The control answers two questions about its entry, `IsClass` and `IsGrade`, and the constructor's comment promises that the two are never both true. The constructor keeps that promise because it computes both from one `sourceType`: 0 gives class, 1 gives grade, and anything else gives neither. The promise is about the entry itself, though, and the constructor is only the first moment at which the answers are set.

The cause is in how the answers are stored. Both properties are automatic ones with public setters, so each has its own hidden field and neither knows about the other. Whatever relation the constructor sets up lasts only until somebody assigns one of them. The type allows four combinations where the domain has three, and the fourth, class and grade together, is the one the comment rules out.

Take a control built with source type 0. Under the present lines `IsClass` is true and `IsGrade` is false. If a host then sets `IsGrade` to true, because the control is reused for a grade entry, `IsGrade` becomes true and `IsClass` stays true. The caller has to remember to clear the other property as well, and nothing in the two declarations hints at that duty.

This matters because the control's view model tests `IsGrade` and `IsClass` in two separate `if` statements. With both true, the work meant for a grade and the work meant for a class would probably both run for the same entry. I know of no caller that assigns the setters today; the plan list builds the control through the two-argument constructor. So this is a latent fault in the control's public surface, and I describe it as that and not as something users are hitting.

I want one stored fact and two questions asked of it. A small private enum, `SourceKind`, with `None`, `Class` and `Grade`, lists exactly the states an entry can have, and a single field holds the current one. `IsClass` and `IsGrade` become comparisons against that field. The contradictory state then has no representation at all, which is stronger than keeping two booleans in step by hand.

The obvious smaller alternative is to keep two backing booleans and have each setter clear the other when it receives true. That would work, but the rule would live in two mirrored places, and any later method touching the fields directly could break it again. Making the setters private is the other tempting route. It would close the hole, but the setters are public today, and markup or another class may assign them, so removing access is a compatibility risk I do not need to take.

The setters need a careful meaning for false. Assigning true is simple: the entry becomes that kind, whatever it was before. Assigning false should only withdraw the kind being named. If the entry is a class entry and somebody sets `IsGrade` to false, it must remain a class entry, just as it does today. So the shared helper, `SetSourceKind`, resets to `None` only when the current kind is the one being cleared.

That rule also makes the order of assignments harmless for a caller who already does the careful thing and sets both. Starting from a class entry, setting `IsClass` to false and then `IsGrade` to true goes through `None` and ends at `Grade`. Setting `IsGrade` to true first moves straight to `Grade`, and the following false on `IsClass` finds a different kind and does nothing. Both orders end with `IsGrade` true and `IsClass` false, which is also the result the present properties give.

One sequence does change beyond the contradiction itself. Today, a class entry on which `IsGrade` is set to true and then to false is a class entry again, because the class flag was never touched. With a single field, the first assignment replaces the class kind and the second leaves neither. I think that is the right reading: the control records what the entry is now, and remembering an earlier kind would mean a hidden second state. It is still visible to a caller, so the task has to say it plainly.

The constructor can write the field directly through a `switch` on `sourceType`. Source type 0 gives `Class`, 1 gives `Grade`, and the default branch gives `None`, so a value of 2 still answers false to both questions. I do not want to reject unknown values with an exception: the existing comment treats them as legitimate, and the plan list passes its own `SourceType` straight in. The parameter is also missing from the constructor's documentation, and since its meaning is what this change rests on, I add that entry.

The property names, types and public accessors all stay, so code that reads or assigns them compiles as before. Neither property raises a change notification now, and I am not adding one, because the aim is consistent answers and not binding behaviour. The field starts at `None`, so a control that is never given a source type answers false to both, the same as two unset booleans. The header comment should state the rule too, since it now holds for the whole life of the control and not just at construction.

A test should first pin the constructor: 0 gives class only, 1 gives grade only, and 2 gives neither. Then it should start from 0, set `IsGrade` to true and expect `IsGrade` true with `IsClass` false, and do the mirror case from 1. It should also check that setting `IsGrade` to false on a class entry leaves `IsClass` true, and that clearing the current kind leaves both false. Because this is a WPF control, such a test has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A user control for one weekly activity-plan entry. It holds the entry's record ID and whether
- * the entry belongs to a class or a grade. It tells its host about changes through two events:
+ * the entry belongs to a class, a grade or neither, but never to both. It tells its host about
+ * changes through two events:
  * DeleteActivityComplated after a deletion, and Changed with a name when the bound courseware
  * changes. Each On... method raises its event only when a handler is attached.
  */
@@ -22,6 +23,19 @@
     public partial class UCActivityPlanInfo : UserControl
     {
         /// <summary>
+        /// 活动来源类型
+        /// </summary>
+        private enum SourceKind
+        {
+            None,
+            Class,
+            Grade
+        }
+
+        // The only record of the entry's kind, so class and grade can never both apply.
+        private SourceKind sourceKind = SourceKind.None;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UCActivityPlanInfo()
@@ -33,14 +47,25 @@
         /// 构造函数
         /// </summary>
         /// <param name="weekActivityId">周活动表ID</param>
+        /// <param name="sourceType">来源类型：0 班级，1 年级，其他值两者都不是</param>
         public UCActivityPlanInfo(string weekActivityId, int sourceType)
             : this()
         {
             WeekActivityId = weekActivityId;
             // sourceType 0 marks a class entry and 1 a grade entry; any other value, e.g. 2,
-            // leaves both IsClass and IsGrade false, and the two are never both true.
-            IsClass = sourceType == 0;
-            IsGrade = sourceType == 1;
+            // leaves both IsClass and IsGrade false.
+            switch (sourceType)
+            {
+                case 0:
+                    sourceKind = SourceKind.Class;
+                    break;
+                case 1:
+                    sourceKind = SourceKind.Grade;
+                    break;
+                default:
+                    sourceKind = SourceKind.None;
+                    break;
+            }
         }
 
         #region Properties
@@ -50,14 +75,40 @@
         public string WeekActivityId { get; set; }
 
         /// <summary>
-        /// 是否是年级
+        /// 是否是年级（设为 true 后不再是班级）
         /// </summary>
-        public bool IsGrade { get; set; }
+        public bool IsGrade
+        {
+            get { return sourceKind == SourceKind.Grade; }
+            set { SetSourceKind(SourceKind.Grade, value); }
+        }
 
         /// <summary>
-        /// 是否是班级
+        /// 是否是班级（设为 true 后不再是年级）
         /// </summary>
-        public bool IsClass { get; set; }
+        public bool IsClass
+        {
+            get { return sourceKind == SourceKind.Class; }
+            set { SetSourceKind(SourceKind.Class, value); }
+        }
+
+        /// <summary>
+        /// 设置或取消来源类型
+        /// </summary>
+        /// <param name="kind">来源类型</param>
+        /// <param name="belongs">是否属于该类型</param>
+        private void SetSourceKind(SourceKind kind, bool belongs)
+        {
+            if (belongs)
+            {
+                sourceKind = kind;
+            }
+            else if (sourceKind == kind)
+            {
+                // Clearing a kind that does not apply must leave the current one alone.
+                sourceKind = SourceKind.None;
+            }
+        }
        #endregion
 
         #region events
